A 3D render mode loaded from a document can hold numbers outside the allowed ranges, and the properties do not cope with them. Assigning an opacity or crease value limits it, but reading one hands back whatever the dictionary holds. Colours are worse: a component slightly above 1 can come back as a dark channel instead of a full one. Auxiliary colour, face colour, opacity and crease value should read back within the same limits that apply when writing, with auxiliary and face colours handled identically. Reading must not alter the loaded dictionary, and in-range values must behave exactly as today.

The four numeric parts of a render mode, namely the two colours, the opacity and the crease value, all sit in the dictionary as plain numbers. A view builds its render mode from a dictionary it already has, so those numbers are not always ones this class wrote. A document from another producer can carry anything. The question I start from is whether the getters are as careful as the setters, and they are not.

Opacity shows the gap most plainly. The setter limits the value to 0..1 before storing it, while the getter returns the result of AttachTemplate("/O", 0.5) directly. AttachTemplate probably gives the stored number, or the second argument when the entry is absent. So if /O holds 1.5, a caller gets 1.5, a value the same property refuses to store. Assigning the property to itself then silently turns 1.5 into 1, which is an odd thing for a property to do.

CreaseValue has the same shape with a different range. Its setter limits to 0..360, and its getter passes through what AttachTemplate("/CV", 45) returns. A stored 400 reads as 400 today and a stored -30 reads as -30, although neither can be assigned through the property. Code that trusts the range the setter enforces would be wrong for a loaded document.

The colours go wrong in a less obvious way. Each component is multiplied by 255, has 0.5 added and is cast to byte, with no check that it began in 0..1. Take a red component of 1.2: that is 306 plus 0.5, so 306.5, which does not fit in a byte. In an unchecked context C# leaves the result of such a cast unspecified, and in practice the low eight bits usually survive, giving 50. A red that is meant to be brighter than full comes back as a dark one. In a checked build the same cast throws instead.

Negative components fail in the opposite direction. For -0.1 the sum is -25, and the usual wrapped result is 231, so a channel that should be absent turns nearly full. I regard this as worse than the opacity case, because the returned colour looks perfectly valid and nothing tells the caller that it bears no relation to the stored entry.

The cause is that the limits live inside the setters as inline comparisons, and the colour conversion is written out twice, once for /AC and once for /FC. There is no shared place where a number from the dictionary becomes a typed value. I could add comparisons to every getter, but with six colour channels and two scalars that would multiply the repetition that let reading and writing drift apart in the first place.

So I put the rules in small private helpers and let the properties call them. Clamp limits a double to a minimum and maximum. ReadComponent limits one array element to 0..1 and scales it to a byte. ReadColor turns a four-element array into a PdfRgbColor, and CreateColorArray goes the other way. Two constants, MaxOpacity and MaxCreaseValue, hold the upper limits, so that the getter and setter of each property cannot disagree about them.

The helpers take and return the array rather than a dictionary key. Each property still indexes m_cosDic with its own name, so it stays clear at the property which entry is involved, and the helpers need to know nothing about the dictionary. CreateColorArray returns null for a null colour, and the setter then assigns that null to the entry. That is the same assignment the else branch makes today, so clearing a colour works as before.

An alternative is to repair the dictionary when the internal constructor adopts it. I reject that because opening a document and looking at a render mode would then change its content, and the constructor's comment promises to adopt the dictionary without adding entries. Limiting only what the getters return leaves the stored numbers as they are until somebody assigns a property. I extend that comment to say so, and the class header to say that limits apply on reading too.

Another option is to treat an out-of-range component as a broken colour and return null. That throws away two usable channels because of the third, and a tiny overshoot such as 1.003 could plausibly come from nothing more than rounding in another producer. Limiting gives the nearest colour that can be represented, and it matches what the scalar setters already do with bad input, so I do not introduce a second policy.

In-range values have to give identical results. A component of 0.5 makes 127.5 plus 0.5, which is 128, both today and with the helpers, since limiting 0.5 to 0..1 leaves it alone. On the writing side, a channel of 128 is still divided by 255.0 and stored as about 0.502 after the DeviceRGB name, which reads back as 128. An opacity of 0.5 and a crease value of 45 pass through untouched.

Under the new code the bad inputs settle at the nearest limit. Red 1.2 becomes 1, then 255.5, then 255; -0.1 becomes 0 and yields channel 0. A stored opacity of 1.5 reads as 1, a stored crease value of 400 reads as 360, and -30 reads as 0. Callers do notice these differences for such documents, and they are the point of the work. Assignments keep their present results: 1.7 is stored as 1 and -10 degrees of crease as 0.

Some things I leave alone on purpose. An array that does not have exactly four elements still yields null, and the element at index 0 is still skipped without being checked. I also keep the literal second arguments in the two AttachTemplate calls, because 0.5 and 45 have different types and changing one could select a different overload. NaN passes through the comparisons in the setters today, and Clamp uses the same two comparisons, so that does not change either.

Tests should adopt a dictionary with hand-placed numbers instead of going through the setters, since the setters hide the fault. I would pin /AC and /FC with components 1.2, -0.1 and 0.5, expecting 255, 0 and 128 from both properties. Opacity needs 1.5 and a negative number, crease value needs 400 and -30, and each needs its exact limits. One more test should read every property and then check that the dictionary still holds the original numbers, and a colour round trip with a null assignment covers the writing side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 3D render mode dictionary and maps its entries to typed properties: the subtype name to
  * a rendering mode enum, DeviceRGB arrays to RGB colours, and clamped numbers for opacity and
- * crease value. A new instance starts as Solid with opacity 0.5 and crease value 45. The internal
+ * crease value. Numbers are limited when they are read as well as when they are written, so an
+ * entry of a loaded document obeys the same ranges as an assigned value.
+ * A new instance starts as Solid with opacity 0.5 and crease value 45. The internal
  * constructor adopts an existing dictionary unchanged. Pdf3DView stores CosDictionary under its
  * /RM entry.
  */
@@ -18,6 +20,11 @@
     public class Pdf3DRendering
     {
 
+        // Upper limits of /O and /CV. The lower limit of both is 0. The getter and the setter of
+        // each property share them, so that reading and writing agree on the range.
+        const double MaxOpacity = 1;
+        const double MaxCreaseValue = 360;
+
         PdfCosDictionary m_cosDic;
 
         /// <summary>
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Adopts the given dictionary without adding entries, so every setter edits that
-        /// dictionary object.
+        /// dictionary object. Numbers outside their range stay in the dictionary as they are; only
+        /// the values that the getters return are limited.
         /// </summary>
         internal Pdf3DRendering(PdfCosDictionary p_cosDic)
         {
@@ -61,43 +69,13 @@
         {
             get
             {
-                PdfRgbColor retVal = null;
-                // The array is laid out as a colour space name followed by three components. Only
-                // a four-element array is read, index 0 is skipped, and any other shape yields
-                // null.
-                PdfCosArray array = m_cosDic[PdfNames.AC] as PdfCosArray;
-                if (array != null)
-                {
-                    if (array.Length == 4)
-                    {
-                        // Each component in 0..1 is scaled to 0..255 and rounded by adding 0.5
-                        // before truncating. For example, 0.5 gives 127.5 + 0.5 = 128.
-                        byte red = (byte)(array.GetElementAsNumber(1) * 255 + 0.5);
-                        byte green = (byte)(array.GetElementAsNumber(2) * 255 + 0.5);
-                        byte blue = (byte)(array.GetElementAsNumber(3) * 255 + 0.5);
-                        retVal = new PdfRgbColor(red, green, blue);
-                    }
-                }
-                return retVal;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Writes /DeviceRGB and then each channel divided by 255.0. For example, R =
-                    // 128 is stored as about 0.502, which the getter rounds back to 128. Assigning
-                    // null clears /AC.
-                    PdfCosArray array = new PdfCosArray();
-                    array.Add(PdfNames.DeviceRGB);
-                    array.Add(new PdfCosNumber(value.R / 255.0));
-                    array.Add(new PdfCosNumber(value.G / 255.0));
-                    array.Add(new PdfCosNumber(value.B / 255.0));
-                    m_cosDic[PdfNames.AC] = array;
-                }
-                else
-                {
-                    m_cosDic[PdfNames.AC] = null;
-                }
+                // Yields null when /AC is missing or is not a four-element array.
+                return ReadColor(m_cosDic[PdfNames.AC] as PdfCosArray);
+            }
+            set
+            {
+                // Assigning null clears /AC.
+                m_cosDic[PdfNames.AC] = CreateColorArray(value);
             }
         }
 
@@ -105,38 +83,13 @@
         {
             get
             {
-                PdfRgbColor retVal = null;
-                // Uses the same four-element layout and rounding as AuxiliaryColor, but reads /FC
-                // instead of /AC.
-                PdfCosArray array = m_cosDic[PdfNames.FC] as PdfCosArray;
-                if (array != null)
-                {
-                    if (array.Length == 4)
-                    {
-                        byte red = (byte)(array.GetElementAsNumber(1) * 255 + 0.5);
-                        byte green = (byte)(array.GetElementAsNumber(2) * 255 + 0.5);
-                        byte blue = (byte)(array.GetElementAsNumber(3) * 255 + 0.5);
-                        retVal = new PdfRgbColor(red, green, blue);
-                    }
-                }
-                return retVal;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Mirrors the AuxiliaryColor setter for /FC, and null clears the entry.
-                    PdfCosArray array = new PdfCosArray();
-                    array.Add(PdfNames.DeviceRGB);
-                    array.Add(new PdfCosNumber(value.R / 255.0));
-                    array.Add(new PdfCosNumber(value.G / 255.0));
-                    array.Add(new PdfCosNumber(value.B / 255.0));
-                    m_cosDic[PdfNames.FC] = array;
-                }
-                else
-                {
-                    m_cosDic[PdfNames.FC] = null;
-                }
+                // Yields null when /FC is missing or is not a four-element array.
+                return ReadColor(m_cosDic[PdfNames.FC] as PdfCosArray);
+            }
+            set
+            {
+                // Assigning null clears /FC.
+                m_cosDic[PdfNames.FC] = CreateColorArray(value);
             }
         }
 
@@ -223,20 +176,13 @@
         {
             get
             {
-                return m_cosDic.AttachTemplate("/O", 0.5);
+                // A loaded dictionary may hold any number, so a stored 1.5 is returned as 1.
+                return Clamp(m_cosDic.AttachTemplate("/O", 0.5), 0, MaxOpacity);
             }
             set
             {
                 // Clamped to the range 0..1, so 1.7 is stored as 1 and -0.2 as 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                m_cosDic[PdfNames.O] = new PdfCosNumber(value);
+                m_cosDic[PdfNames.O] = new PdfCosNumber(Clamp(value, 0, MaxOpacity));
             }
         }
 
@@ -244,21 +190,81 @@
         {
             get
             {
-                return m_cosDic.AttachTemplate("/CV", 45);
+                // Limited like Opacity, so a stored 400 is returned as 360.
+                return Clamp(m_cosDic.AttachTemplate("/CV", 45), 0, MaxCreaseValue);
             }
             set
             {
                 // Clamped to the range 0..360, so 400 is stored as 360 and -10 as 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 360)
-                {
-                    value = 360;
-                }
-                m_cosDic[PdfNames.CV] = new PdfCosNumber(value);
-            }
+                m_cosDic[PdfNames.CV] = new PdfCosNumber(Clamp(value, 0, MaxCreaseValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a colour array to an RGB colour. The array is laid out as a colour space name
+        /// followed by three components. Index 0 is skipped, and any shape other than four
+        /// elements yields null.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray array)
+        {
+            if (array == null || array.Length != 4)
+            {
+                return null;
+            }
+
+            byte red = ReadComponent(array, 1);
+            byte green = ReadComponent(array, 2);
+            byte blue = ReadComponent(array, 3);
+            return new PdfRgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads one colour component and scales it from 0..1 to 0..255.
+        /// </summary>
+        private static byte ReadComponent(PdfCosArray array, int index)
+        {
+            // The component is limited before the cast, because a product outside 0..255 does not
+            // fit in a byte: 1.2 would otherwise give 306, which usually wraps to 50.
+            double component = Clamp(array.GetElementAsNumber(index), 0, 1);
+
+            // Rounded by adding 0.5 before truncating. For example, 0.5 gives 127.5 + 0.5 = 128.
+            return (byte)(component * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// Builds the array that ReadColor understands, or returns null when there is no colour.
+        /// </summary>
+        private static PdfCosArray CreateColorArray(PdfRgbColor color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            // Writes /DeviceRGB and then each channel divided by 255.0. For example, R = 128 is
+            // stored as about 0.502, which ReadComponent rounds back to 128.
+            PdfCosArray array = new PdfCosArray();
+            array.Add(PdfNames.DeviceRGB);
+            array.Add(new PdfCosNumber(color.R / 255.0));
+            array.Add(new PdfCosNumber(color.G / 255.0));
+            array.Add(new PdfCosNumber(color.B / 255.0));
+            return array;
+        }
+
+        /// <summary>
+        /// Limits a number to the range min..max, both ends included.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
